The two SDK tests each check their printed [sdk] lines with the same hand-written loop, which repeats the line format and the note about the trailing newline. The icon test also sets PROMO_ICONS by hand and clears it only after Lines returns. If any assert inside the captured block fails, the variable stays set for whatever runs next in the process. The whole-line check should be written once. The variable should always be cleared, even when an assert fails. The first test's repeated open-and-check should read as one action. No check may be loosened.

Today `Lines` swaps `Console.Out` for a `StringWriter`, runs the action, and restores the old writer in `finally`. Its summary says why: an assert that fails inside the action must not leave later output going to the capture. Both SDK tests then check the capture the same way. They loop over a literal array of call texts and assert that `said` contains `"[sdk] " + call + "\n"`. The first test explains in a comment that the trailing newline makes each call match a whole printed line. The AndroidManager test repeats the loop and the format but does not repeat the explanation.

The duplication matters because the line format is one rule of the test harness, not two. If the prefix or the line ending ever needs to change, it has to be changed in two loops. The comment that explains it sits beside only one of them. I want one small static helper next to `Lines` that takes the captured text and the expected calls as a params array. It asserts each one as a whole line and carries that comment. Each test then calls it with its own list.

The second weakness is in the AndroidManager test. It calls `Environment.SetEnvironmentVariable("PROMO_ICONS", Jobs.Icons(2, true))` before `Lines` and sets it back to null only after `Lines` returns. Several asserts run inside the captured action: `Assert.Equal(0, AndroidManager.GetGiftCtrlFlagUse(7))`, `Assert.False(AndroidManager.IsMoreGameBtn())` and `Assert.Equal(2, AndroidManager.GetIconCount())`. If any of them throws, `Lines` still restores the console, but the null assignment never runs. PROMO_ICONS then keeps the two-icon value for the rest of the process. That is exactly the failure `Lines` already guards against for the console, just applied to a different piece of process state.

I could wrap the existing test body in its own try/finally. That fixes one test but leaves the next test that needs an environment variable to repeat the pattern. The nearer fit is a companion to `Lines`. It sets the named variable, returns `Lines(act)` from a `try`, and clears the variable in `finally`. The order stays as it is today: the variable is set before the capture starts and cleared after the console is restored. The value expression `Jobs.Icons(2, true)` is still evaluated once, before anything runs. The only difference in ordering is that `string url = null;` now comes before that evaluation. The two do not interact.

Take the example where everything passes. Today PROMO_ICONS holds the two-icon value while the calls run and is null afterwards. `url` ends with "/b.png", and `said` holds lines like "[sdk] orderPay(1, 2, u)\n". With the helper, all of that is the same. Now suppose `GetIconCount()` returned 3. Today the test fails and PROMO_ICONS is left holding the two-icon value. With the new helper the test fails the same way, but the `finally` sets PROMO_ICONS to null before the exception leaves the test.

The comment above the variable today says it is cleared "once the calls are done". That remains true but undersells the guarantee. I rewrite it to say the variable is set only while the calls run and is cleared even if an assert among them fails. The helper's own summary states the same thing, in the style of the `Lines` summary.

The ad test has a smaller repetition. The two rounds after the listeners are registered both start with `ad.OpenAd("x"); ad.IsAdReady("x");`. The second round then adds `EventManager.GetInstance.DispatchEvent("x")`, and both end with `PlayerLoop.RunFrame()`. The comments describe these as "one open, one readiness check" and "another open and check". A local `Action ask` holding just the open and the check makes that sameness explicit. I keep `RunFrame` outside it on purpose. The second round dispatches "x" before running the frame, and folding the frame into `ask` would move the dispatch after it. That would change the order of events the test exercises.

Nothing about the expectations changes. Every call text in both lists stays, in the same order, and each is still asserted with `Assert.Contains` on the same string built with the same trailing "\n". The "ok no " equalities and the `EndsWith("/b.png", url)` assert stay as they are. So does the comment noting that `OpenActivityPage` prints openActivity(). The EventManager test has no printed lines and no environment state, so it is left alone.

One thing to watch in the ad test: the comment about the trailing newline moves from the test into the helper. It should not also stay behind in the test, where it would float above a single call. The helper takes `said` first, then the call texts as `params string[]`. That lets each test pass its list inline, wrapped over two or three lines to match the file's width. No caller outside this class needs either helper, so both stay private statics like `Lines`.

What should pin this down is the tests themselves. They have to pass with the same output. A deliberately broken expectation in the icon test should still fail, but leave PROMO_ICONS null afterwards. A typo in any call text should still fail `Printed` with the same `Assert.Contains` message naming the missing "[sdk] …\n" line.

@@ -25,6 +25,28 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// Like Lines, with the environment variable name set to value in this process while act
+    /// runs; it is cleared in finally, so an assert that fails inside act does not leave it set
+    /// for whatever runs next.
+    /// </summary>
+    static string LinesWith(string name, string value, Action act)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        try { return Lines(act); }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
+
+    /// <summary>
+    /// Asserts that each call was printed as an [sdk] line. The trailing newline makes each call
+    /// match a whole printed line.
+    /// </summary>
+    static void Printed(string said, params string[] calls)
+    {
+        foreach (string call in calls)
+            Assert.Contains("[sdk] " + call + "\n", said);
+    }
+
     [Fact]
     public void Ads_and_analytics_reach_the_sdk_and_answers_come_back_as_events()
     {
@@ -38,9 +60,8 @@
             ad.OpenAd("x"); ad.CloseAd("x"); ad.IsAdReady("x"); ad.ShockPhone(); ad.TJCustomEvent("e"); ad.TJCustomEvent("e", "l");
             ad.OpenFeedback(); ad.StartLevel("3"); ad.FinishLevel("3", "9"); ad.FailLevel("3", "9"); PlayerLoop.RunFrame();
         });
-        // The trailing newline makes each call match a whole printed line.
-        foreach (string call in new[] { "openAd(x)", "closeAd(x)", "isAdReady(x)", "ShockPhone()", "TJCustomEvent(e)", "TJCustomEvent(e, l)", "OpenFeedback()", "startLevel(3)", "finishLevel(3, 9)", "failLevel(3, 9)" })
-            Assert.Contains("[sdk] " + call + "\n", said);
+        Printed(said, "openAd(x)", "closeAd(x)", "isAdReady(x)", "ShockPhone()", "TJCustomEvent(e)", "TJCustomEvent(e, l)",
+            "OpenFeedback()", "startLevel(3)", "finishLevel(3, 9)", "failLevel(3, 9)");
         string got = "";
         Event_CallBack ok = o => got += "ok ", no = o => got += "no ";
         // The listeners on "x" for Video, Ready and None take their callbacks in different orders;
@@ -48,13 +69,14 @@
         ad.AddEventListener(EventArg.EventType.Video, "x", ok, no);
         ad.AddEventListener(EventArg.EventType.Ready, "x", no, ok);
         ad.AddEventListener(EventArg.EventType.None, "x", no, no);
-        Lines(() => { ad.OpenAd("x"); ad.IsAdReady("x"); PlayerLoop.RunFrame(); });
+        Action ask = () => { ad.OpenAd("x"); ad.IsAdReady("x"); };
+        Lines(() => { ask(); PlayerLoop.RunFrame(); });
         Assert.Equal("ok no ", got);
         ad.RemoveEventListener(EventArg.EventType.Video, "x", ok, no);
         ad.RemoveEventListener(EventArg.EventType.Ready, "x", no, ok);
         // After both removals, another open and check, a direct dispatch of "x" and a frame add
         // nothing more.
-        Lines(() => { ad.OpenAd("x"); ad.IsAdReady("x"); EventManager.GetInstance.DispatchEvent("x"); PlayerLoop.RunFrame(); });
+        Lines(() => { ask(); EventManager.GetInstance.DispatchEvent("x"); PlayerLoop.RunFrame(); });
         Assert.Equal("ok no ", got);
     }
 
@@ -82,11 +104,10 @@
     public void The_rest_of_AndroidManager_reaches_the_sdk()
     {
         AndroidManager.Init();
-        // Set in this process so that GetIconCount and GetIconURL see two pictures; it is cleared
-        // once the calls are done.
-        Environment.SetEnvironmentVariable("PROMO_ICONS", Jobs.Icons(2, true));
         string url = null;
-        string said = Lines(() =>
+        // PROMO_ICONS is set in this process only while the calls run, so that GetIconCount and
+        // GetIconURL see two pictures, and it is cleared even if an assert among them fails.
+        string said = LinesWith("PROMO_ICONS", Jobs.Icons(2, true), () =>
         {
             AndroidManager.UseCDKey("k");
             Assert.Equal(0, AndroidManager.GetGiftCtrlFlagUse(7));
@@ -98,12 +119,10 @@
             url = AndroidManager.GetIconURL(1);
             AndroidManager.OnIconClicked(1);
         });
-        Environment.SetEnvironmentVariable("PROMO_ICONS", null);
         Assert.EndsWith("/b.png", url);
         // Some printed names differ from the method names, for example OpenActivityPage prints
         // openActivity().
-        foreach (string call in new[] { "useCDKey(k)", "getGiftCtrlFlagUse(7)", "openExitGame()", "openActivity()", "openActivityNotice()", "openRank()", "openUserAgreement()",
-            "orderPay(1)", "orderPay(1, u)", "orderPay(1, 2, u)", "isMoreGameBtn()", "openMoreGame()", "GetIconCount()", "GetIconURL(1)", "OnIconClicked(1 b.png)" })
-            Assert.Contains("[sdk] " + call + "\n", said);
+        Printed(said, "useCDKey(k)", "getGiftCtrlFlagUse(7)", "openExitGame()", "openActivity()", "openActivityNotice()", "openRank()", "openUserAgreement()",
+            "orderPay(1)", "orderPay(1, u)", "orderPay(1, 2, u)", "isMoreGameBtn()", "openMoreGame()", "GetIconCount()", "GetIconURL(1)", "OnIconClicked(1 b.png)");
     }
 }
